Assigning `Schemas` on a `Target` ties it to the caller's collection, whereas passing schemas to the constructor does not. Later edits to that collection silently change the target, and two targets given the same collection share every addition. If the assigned collection wraps an array, adding to `Schemas` afterwards throws `NotSupportedException`.

A target should own its schema collection however it was supplied. After assignment, only changes made through the target's `Schemas` should affect it, and adding there should always work. Order and entries must be preserved, assigning null must still be accepted, and constructor results must stay the same.

A target can receive its schemas in two ways, and they disagree about ownership. The constructor that takes an `IList<Schema>` builds a new `Collection<Schema>` and adds each item to it, and its comment says why: later edits to the caller's list must not reach the target. The `Schemas` setter just does `this.schemas = value`, so the target holds the very object the caller passed in. The promise made at construction is therefore broken by a plain property assignment.

The consequences are concrete. Suppose a caller fills a collection with schema A, assigns it to two targets, then adds schema B through the first target's `Schemas`. Under the present setter both targets report A and B, because there is only one collection behind them. With a copy made on assignment, the first target holds A and B, the second still holds A alone, and the caller's own collection also still holds A alone.

The second example is less obvious. `Collection<T>` constructed over an existing list wraps that list and does not copy it. The property is typed `Collection<Schema>`, so someone holding an array of one schema would naturally write `new Collection<Schema>(array)` and assign that. The wrapper looks like an ordinary collection, but an array reports itself as read-only through `ICollection<T>`, so a later `target.Schemas.Add(b)` throws `NotSupportedException`. Pass the same array to the constructor and the add succeeds, giving two entries. Copying in the setter makes the assigned case behave the same way.

I want the rule written once, so the loop moves out of the constructor into a small private static method, `CopySchemas`, that both the constructor and the setter call. It returns null for null and otherwise a new collection filled in source order. In the constructor the field is still null at that point, so storing a null result there equals skipping the assignment, and a non-null list yields the same contents as before. I know of one place that builds a target with four arguments, an id, a profile, a schema argument and a capabilities list; it gets what it gets today.

I considered two other shapes for the setter. Clearing the target's existing collection and refilling it from the value would keep the reference stable, but `target.Schemas = target.Schemas` would then empty the source before reading it. Building the copy first and only then replacing the field has no such trap: self-assignment leaves the same entries in a fresh collection. Removing the setter would also end the sharing, but it would break any code that assigns the property.

Null needs care, because the setter accepts it now and must go on doing so. The copy of null is null, so the field ends up as it does today, and the header already says that `Schemas` is created on first read and never returns null. I deliberately do not filter entries: a null item inside a list is carried over just as the constructor's loop does now. XML reading probably fills the collection through the property's own value, and even if a serializer assigned a finished collection, the target would end up with the same items in the same order. The `schema` element name is untouched.

One thing does change for callers, and it is the purpose of the work. Code that assigns a collection and then keeps adding to its own reference will no longer affect the target, and the object read back is not the one assigned. A subclass of `Collection<Schema>` also loses its overrides, since the copy is a plain collection. Such code should fill the collection first or add through `Schemas`, so the property's documentation has to say this. The header comment, which currently mentions copying only for the constructors, needs the same correction.

Tests should pin down both examples: two targets assigned one collection stay independent, and a target assigned a wrapper over an array accepts a further add. Beyond those I would check that order and duplicates survive assignment, that self-assignment keeps the entries, that assigning null leaves `Schemas` empty and usable, and that editing the source list after construction still has no effect.

@@ -1,8 +1,10 @@
 /*
  * Describes one provisioning target: its id, its profile URI, the schemas it supports and its
  * capabilities, mapped to XML attributes and elements. Constructors narrow down to the
- * four-argument form. It copies any schemas into a new collection and substitutes an empty
- * CapabilitiesList when none is given. Schemas is created on first read and never returns null.
+ * four-argument form, which substitutes an empty CapabilitiesList when none is given.
+ * Schemas passed to a constructor or assigned to the Schemas property are copied into a new
+ * collection, so a target never shares its collection with a caller or with another target.
+ * Schemas is created on first read and never returns null.
  * Capabilities can still be null after the parameterless constructor or a null assignment.
  * Equality compares the schema list with CollectionEqualityComparer, capabilities and profile with
  * object.Equals, and the target id ordinally.
@@ -55,18 +57,31 @@
 			this.targetId = targetId;
 			this.profile = profile;
 			// Items are copied, so later edits to the caller's list do not reach this target.
-			if (schemas != null)
-			{
-				this.schemas = new Collection<Schema>();
-				foreach (var schema in schemas)
-					this.schemas.Add(schema);
-			}
+			this.schemas = CopySchemas(schemas);
 			// Every constructor except the parameterless one reaches this default, so those
 			// targets start with a non-null capabilities list.
 			if (capabilities == null)
 				this.capabilities = new CapabilitiesList();
 			else
 				this.capabilities = capabilities;
+		}
+
+		/// <summary>
+		/// Copies the schemas, in order, into a new collection that belongs to one target only.
+		/// A null source gives null, which leaves Schemas to be created on first read.
+		/// </summary>
+		private static Collection<Schema> CopySchemas(IEnumerable<Schema> source)
+		{
+			if (source == null)
+				return null;
+
+			// The items are added one by one because the Collection constructor that takes a list
+			// only wraps it: the result would still follow the list, and would reject additions
+			// if the list were an array.
+			Collection<Schema> copy = new Collection<Schema>();
+			foreach (var schema in source)
+				copy.Add(schema);
+			return copy;
 		}
 
 		public override bool Equals(object obj)
@@ -110,6 +125,10 @@
 		/// <summary>
 		/// Defines the target schema.Set of schemas supported by the provider
 		/// </summary>
+		/// <remarks>
+		/// Assigning a collection copies its items. To change the schemas of this target
+		/// afterwards, edit the collection that this property returns, not the assigned one.
+		/// </remarks>
 		[XmlElement(ElementName = "schema")]
 		public Collection<Schema> Schemas
 		{
@@ -120,7 +139,9 @@
 			}
 			set
 			{
-				this.schemas = value;
+				// The copy is complete before the field is replaced, so assigning the target's
+				// own collection back to it keeps every item.
+				this.schemas = CopySchemas(value);
 			}
 		}
 
